DatabaseUpgrade is hard to follow where it interprets script lines. The marker of each line is kept as a one-character string, compared with bare "!", "@" and "*" literals, overwritten halfway through, and consulted again in the exception handler to find out whether a failure matters. Region markers around almost every statement stretch the loop further. Please make the method say in words what each marker means and whether the current statement is optional. Upgrade scripts must behave exactly as they do now: same lines skipped, same SQL executed, same failures ignored or reported with the same message.

DatabaseUpgrade reads a small script format: the first character of a trimmed line decides how the line is treated. Today that decision lives in a local string called prefix, filled by cmdStr.Substring(0, 1) and compared with literal strings in four places. The code works, but a reader has to remember what "!", "@" and "*" stand for at each comparison, and only the comments and the region titles offer a translation.

The more awkward part is that prefix has two jobs. It first classifies the script line, and after a procedure line has been turned into SQL it is assigned again from the returned text. From then on it really answers one question: may this statement fail? The catch block asks that question as prefix != "*", by which time the star has already been stripped from cmdStr. A comment is needed just to explain why the variable and the text no longer agree.

I want the code to state these two things directly. The three markers become named character constants beside the other private constants of the class, and the question of failure becomes a boolean local called optional. With those in place the catch block reads if (!optional), and the comment explaining the leftover prefix has nothing left to explain. The comment about why a non-optional failure stops the upgrade is still true, so it stays.

I use char rather than string for the constants because the value is a single character and cmdStr[0] gives exactly that. The comparison means the same: string equality in C# is ordinal, so comparing a one-character string with "@" and comparing its first char with '@' always agree. StartsWith with a string argument is the tempting alternative, but that overload is culture-sensitive by default, and I do not want a script format to depend on the culture of the machine. An enum with a parsing step would also work, but for three markers and one loop it adds more structure than it clears away.

The order of the checks matters and I keep it. Empty lines go first, which is what makes the index safe. The skip marker comes next, then the procedure marker, and only after that do I compute optional. Placing that last decision after the procedure block lets SQL returned by a handler be optional too, without assigning the classification twice.

Take the line "*DROP TABLE T1". At present prefix becomes "*", cmdStr becomes "DROP TABLE T1", the statement runs, and if it throws, the test prefix != "*" is false and the loop goes on. With the new code optional is true, cmdStr becomes the same "DROP TABLE T1", and a throw is ignored because !optional is false. Without the star, prefix is "D" today and optional is false afterwards, so both versions throw the DataException with the current version, a line break and the statement.

Now take "@P1" where the handler returns "*DELETE FROM T1". Today prefix starts as "@", is reassigned to "*", and the statement runs as "DELETE FROM T1" with its failure ignored. In the new form the first character of cmdStr matches the procedure marker, cmdStr is replaced by the returned SQL, and optional is then worked out from that text as true. The executed statement and the tolerance are identical. DbUpgrade subscribes such a handler around its call to DatabaseUpgrade, so this path is in real use and must not shift.

A subtler case is returned SQL that starts with "!" or "@". The present code does not go back to the skip or procedure checks after the replacement, so such text goes to the database as it stands and must succeed. Since optional is the only thing computed after the procedure block, the same is true afterwards. It would be easy to break this by moving all classification into one step, which is another reason I leave the checks in sequence. A lone "*" also keeps its outcome: the command text becomes empty, and whatever the provider makes of that is ignored if it throws.

Taking the first character of the returned SQL needs that text to be non-empty. The present Substring(0, 1) has the same need and would throw on an empty string just as the index does, though with a different exception type. The procedure block probably filters out null or empty results before it assigns cmdStr; I still have to check that, because it is the one spot where the two forms could differ.

The region markers go as well, but only inside this method. Their titles mostly repeat what the named constants and the boolean now say, and they separate single statements that belong together. While I am there, cmdStr and xcmd stop being declared without a value at the head of the method. cmdStr belongs to one pass of the loop, so it is declared there, and xcmd is declared where it is created, which comes after the version and the connection are read, as now. The version read remains ahead of everything else, so an empty DBVER still stops the upgrade first.

Nothing changes for callers. The signature of DatabaseUpgrade stays, the constants are private, and the message text beginning "Database Upgrade Failed! Currently at version " is kept character for character. Script authors see the same three markers with the same meaning, so no stored script needs a new form.

A test should pin the format rather than the new names. With a fake or throwaway database I would run a script holding a blank line, a "!" line, a failing "*" line and a good plain line, and assert that the good line still takes effect. A failing plain line should raise DataException with the provider error as its inner exception. Two handler cases complete it: returned SQL starting with "*" that fails and is ignored, and returned SQL starting with "!" that is still sent and reported on failure.

@@ -53,6 +53,15 @@
         private const string Assembly_Lib_DataAccessFilter_SysConfigSetByKey = "SysConfig.SysKey";
         private const string Assembly_Lib_DataAccessFilter_SysConfigSetByKey_Prop = "SysValue";
 
+        // The first character of a script line (DatabaseUpgrade). A line that starts with none of
+        // these is plain SQL that must succeed.
+        // The line is not executed.
+        private const char SkipPrefix = '!';
+        // The rest of the line is a procedure name for the ExecProc subscriber.
+        private const char ExecProcPrefix = '@';
+        // The rest of the line is SQL whose failure is ignored.
+        private const char OptionalPrefix = '*';
+
         /// <summary>
         /// The getter throws DataException when DBVER is empty, which also stops DatabaseUpgrade
         /// before it opens a connection. The setter ignores an empty string and leaves the stored
@@ -275,21 +284,14 @@
         /// </summary>
         public void DatabaseUpgrade(DbSettings dbSettings, string[] strCmds)
         {
-            string cmdStr;
-            IDbCommand xcmd;
-
-            #region Get Current DBVER
-
             // Read before anything runs, so that the version can go into the failure message; it
             // throws when DBVER is empty, before any statement executes.
             string current_dbver = this.DatabaseVersion;
 
-            #endregion
-
             IDbConnection conn = base.DbConnection;
             // The timeout set below is five times the CommandTimeout of the dbSettings argument,
             // not base.CommandTimeout; for example, 30 seconds becomes 150.
-            xcmd = SqlBuilder.DbCommand(base.DbProviderType);
+            IDbCommand xcmd = SqlBuilder.DbCommand(base.DbProviderType);
             xcmd.CommandType = CommandType.Text;
             xcmd.Connection = conn;
 
@@ -302,27 +304,15 @@
 
                 foreach (string txt in strCmds)
                 {
-                    cmdStr = txt.Trim();
-
-                    #region Skip Empty
+                    string cmdStr = txt.Trim();
 
                     if (cmdStr.Length == 0) continue;
 
-                    #endregion
-
-                    // Cannot fail, because empty lines were skipped above and cmdStr has at least
-                    // one character.
-                    string prefix = cmdStr.Substring(0, 1);
-
-                    #region Explicit Database Upgrade Script
-
-                    if (prefix == "!") continue;
-
-                    #endregion
-
-                    #region Call Stored Procedure
-
-                    if (prefix == "@")
+                    // Reading the first character cannot fail, because empty lines were skipped
+                    // above.
+                    if (cmdStr[0] == SkipPrefix) continue;
+
+                    if (cmdStr[0] == ExecProcPrefix)
                     {
                         if (this.ExecProc == null)
                         {
@@ -343,25 +333,15 @@
                         }
 
                         cmdStr = execArgs.SqlStm;
-                        // The prefix is taken again from the returned SQL, so a returned statement
-                        // starting with '*' is treated as optional, like a script line.
-                        prefix = cmdStr.Substring(0, 1);
                     }
 
-                    #endregion
-
-                    #region Optional SQL
-
-                    if (prefix == "*")
+                    // Decided only after a procedure line was replaced by its SQL, so a returned
+                    // statement starting with '*' is treated as optional, like a script line.
+                    bool optional = cmdStr[0] == OptionalPrefix;
+                    if (optional)
                     {
-                        // The '*' is stripped before execution, while prefix keeps it so the catch
-                        // below can tell that the line was optional.
                         cmdStr = cmdStr.Substring(1);
                     }
-
-                    #endregion
-
-                    #region Database Update Script
 
                     try
                     {
@@ -370,20 +350,15 @@
                     }
                     catch (Exception ex)
                     {
-                        #region Bail Out if it the current SQL is NOT optional
-
                         // Only a failure of a non-optional line stops the upgrade. The
                         // DataException carries the version read at the start, the failing
                         // statement and the provider error as its inner exception.
-                        if (prefix != "*")
+                        if (!optional)
                         {
                             throw new DataException("Database Upgrade Failed! Currently at version "
                                 + current_dbver + Environment.NewLine + cmdStr, ex);
                         }
-                        #endregion
                     }
-
-                    #endregion
                 }
             }
             finally
